In the unit number converter, the steps for reaching a cost's root project are written out twice, and the "Cannot convert: " message box is written out three times. The string lookup also sits under an empty catch, with the error for a failed lookup thrown from further down, so the failure path is hard to follow. Please tidy this so that each rule is stated once and a failed lookup reads as one piece. This is a pure cleanup: the drop-down contents, accepted input, message texts, exception types and order of events must all stay as they are.

The converter has two operations that need the project behind a cost: filling the drop-down, and looking up typed text. Both take `context.Instance`, cast it to `Model.Cost`, read `rootParent` and cast that to `Project`. The expression appears once inside the `StandardValuesCollection` call and once in a local variable in `ConvertFrom`. The two must always agree, because a typed number is meant to be looked up in the same collection that the list shows. Nothing enforces that while the path is spelled out twice.

The second repetition is the failure message. Three catch blocks each build "Cannot convert: " plus the exception's message and pass it to `MessageBox.Show`. What follows differs by method: `false`, a null list, or a rethrow. Only the display is common, so only the display should be shared. I leave each catch block in place with its own outcome, since folding those outcomes together would need a delegate or a flag and would hide the one thing that varies.

The lookup in `ConvertFrom` is the awkward part. Its inner catch is empty, and the `ArgumentException` is thrown by a statement after it that is reachable only when the lookup has thrown. A reader has to work out that the successful path has already returned before the throw makes sense. Throwing from inside the catch says the same thing directly. Handling non-string input first also removes a level of nesting and the trailing `else`, leaving the string case as the main body.

I considered dropping the inner try altogether and letting the lookup's own exception reach the outer catch. That would be shorter, but the user would then see whatever text the cast or `GetItem` produces, and callers would get a different exception type. I also considered attaching the original exception as an inner exception, which would help diagnosis. That is an observable change to the thrown object, though, and this is a cleanup, so the cause stays dropped and the comment keeps saying so.

Take the typed text " U12" and suppose `GetItem` throws for it. Today the inner catch swallows that, the later statement throws an `ArgumentException` reading "Can not convert ' U12' to type Unit Number", the box shows "Cannot convert: Can not convert ' U12' to type Unit Number", and the exception is rethrown. Under the new lines the same exception is created inside the inner catch, passes to the same outer catch, and gives the same box and rethrow. The leading space survives in both, because casting the value to `string` yields the same text as calling `ToString` on it. If `GetItem` instead returns something, null included, both forms hand it straight back.

Now take the boxed integer 42. Today `value is string` is false, so it goes to `base.ConvertFrom`, and anything the base throws is shown and rethrown. The negated test sends it to the same call, still inside the outer try. A null value also fails the type test and takes the same route. The project is only fetched for strings, as before, so a non-string never triggers the cast.

Where the shared project step is called matters as much as what it contains. In the lookup it has to run inside the inner try, because today a root that is not a `Project`, or a missing context, ends up as the "Unit Number" error and not as a raw cast or null reference message. In the list method the same failure must reach that method's own catch, which shows the raw message and returns null. The shared step therefore catches nothing itself. The comment about the failing cast needs rewording so that it still describes the list method correctly.

The class is attached through a `TypeConverter` attribute that names it by type, so its name and overrides stay put and the new members can be private. A test should pin the `ArgumentException` text for a failing lookup, the null list for a root that is not a `Project`, and the base route for non-strings. The message box makes those failure cases awkward to automate, so they probably need a manual check in the property grid.

@@ -14,6 +14,19 @@
 {
     class UnitNumberDropDownConverter : TypeConverter
     {
+        // The root project of the cost being edited; throws if the instance is not a Cost
+        // or its rootParent is not a Project.
+        private static Project GetProject(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return (Project)((Model.Cost)context.Instance).rootParent;
+        }
+
+        // Tells the user why a conversion or the list failed.
+        private static void ShowFailure(Exception ex)
+        {
+            MessageBox.Show("Cannot convert: " + ex.Message);
+        }
+
         // Indicates this converter provides a list of 
         // standard values.
         public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
@@ -33,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot convert: " + ex.Message);
+                ShowFailure(ex);
                 return false;
             }
         }
@@ -44,13 +57,13 @@
             try
             {
      
-                // Cost's rootParent is cast to Project; a root that is not a Project throws
-                // InvalidCastException, which the catch turns into a message and a null list.
-                return new StandardValuesCollection(((Project)((Model.Cost)context.Instance).rootParent).UnitNumbers);
+                // GetProject throws InvalidCastException for a root that is not a Project,
+                // which the catch turns into a message and a null list.
+                return new StandardValuesCollection(GetProject(context).UnitNumbers);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot convert: " + ex.Message);
+                ShowFailure(ex);
                 return null;
             }
 
@@ -66,29 +79,25 @@
         {
             try
             {
-                if (value is string)
+                if (!(value is string))
+                    return base.ConvertFrom(context, culture, value);
+
+                try
                 {
-                    try
-                    {
-                        Project p = (Project)((Model.Cost)context.Instance).rootParent;
-                        // The typed text goes to GetItem as is, e.g. " U12" keeps its leading
-                        // space; no trimming or case change is applied.
-                        return p.UnitNumbers.GetItem(value.ToString());
-                    }
-
-                    catch
-                    { }
-                    // The inner catch drops the original exception, so the message shows only this
+                    // The typed text goes to GetItem as is, e.g. " U12" keeps its leading
+                    // space; no trimming or case change is applied.
+                    return GetProject(context).UnitNumbers.GetItem((string)value);
+                }
+                catch
+                {
+                    // The original exception is dropped, so the message shows only this
                     // text, e.g. "Can not convert 'U12' to type Unit Number".
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type Unit Number");
-
                 }
-                else
-                    return base.ConvertFrom(context, culture, value);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Cannot convert: " + ex.Message);
+                ShowFailure(ex);
                 // throw keeps the ArgumentException and its stack trace for the caller.
                 throw;
             }
